The music manager can start songs and crossfade between them, but it cannot stop the music. A scene that wants silence has nothing to call: asking for a song name that is not in the list only logs a message and the old track keeps looping. Add a way to stop the music, either at once or faded out over a given time, that also works if a crossfade is under way.

Today the only public control is PlaySong. It either swaps the clip on the current source with PlayImmediate, or starts a crossfade that Update drives. Both sources loop, so once a song starts it plays until another song replaces it. An unknown name is rejected with a log line and changes nothing. Other code in the game switches between "Day", "Night" and "Title" with fades, and there is no matching way to fade to nothing.

I want a static StopSong(float fadeTime) that mirrors PlaySong's transitionTime rule: zero or less means immediate. The immediate path clears the transition state, stops both sources and sets currentEntry to null. For the fade I reuse the crossfade machinery rather than writing a second timer. I set transitioningEntry to null as the marker for "fading to silence". The current source loses its volume over fadeTime just as it does in TransitionSong. Update's finishing branch checks for the null entry, stops both sources, clears currentEntry and returns before the swap. Without that check, the branch would dereference transitioningEntry.Volume and throw. I considered a separate flag, but TransitionSong always sets transitioningEntry to a song, and Update only reads it while inTransition is true, so a null entry during a transition is unambiguous.

A stop requested in the middle of a crossfade is the awkward case. If I simply stopped the incoming source, it would cut off audibly at whatever volume it had reached. Instead I give it a negative transVolGainPerSecond equal to its present volume divided by fadeTime. The existing += in Update then fades it down alongside the outgoing track. I only do this when inTransition is set. Outside a fade, the other source may be stopped with its default volume of 1, and a negative gain there would be pointless. That check must happen before inTransition is set to true.

Setting currentEntry to null has consequences. SetVolume already guards on currentEntry != null, so it is safe. A later PlaySong works normally. PlayImmediate resets everything. After a faded stop, TransitionSong starts from a current-source volume of 0, so the loss rate is 0. CurrentSong, however, throws after a stop, just as it does when no start song was found, so I amend its comment to say so. The comment in Update that promises the sources always swap roles also needs a qualifier. A test should pin down three things. A faded stop leaves CurrentSong throwing only after the time has elapsed. An immediate stop takes effect at once. A stop during a crossfade ends with both sources silent and stopped.

As an example, take song "A" at volume 0.5 with MasterVolume 1, playing alone. Today there is no way to silence it, and PlaySong("nothing", 2) just logs. With StopSong(2), the current source loses 0.25 per second. The other source's gain is 0. After two seconds of frames both sources are stopped and currentEntry is null. If StopSong(1) arrives halfway through a one-second crossfade from "A" to "B", the outgoing source is near 0.25 and the incoming one near 0.4. They lose about 0.25 and 0.4 per second and both reach silence together.

@@ -126,7 +126,8 @@
         transitionTimeRemaining -= Time.deltaTime;
 
         // This is a linear crossfade. After it finishes, the volumes snap to their exact final
-        // values to absorb any drift from frame steps, and the two sources swap roles.
+        // values to absorb any drift from frame steps, and the two sources swap roles unless the
+        // fade was to silence.
         if (transitionTimeRemaining > 0)
         {
             sources[currentSource].volume -= (currentVolLossPerSecond * Time.deltaTime);
@@ -135,8 +136,16 @@
         else
         {
             sources[currentSource].volume = 0;
+            inTransition = false;
+            if (transitioningEntry == null)
+            {
+                // A fade to silence: both sources stop and no song is current any more.
+                sources[currentSource].Stop();
+                sources[1 - currentSource].Stop();
+                currentEntry = null;
+                return;
+            }
             sources[1 - currentSource].volume = transitioningEntry.Volume * MasterVolume;
-            inTransition = false;
             currentSource = 1 - currentSource;
             currentEntry = transitioningEntry;
             transitioningEntry = null;
@@ -149,7 +158,8 @@
     /// <returns>The name of the currently playing song.</returns>
     public static string CurrentSong()
     {
-        // This throws if no start song was found, because currentEntry is then null.
+        // This throws if no start song was found or the music has been stopped, because
+        // currentEntry is then null.
         return currentEntry.Name;
     }
     #region Music Control
@@ -206,5 +216,29 @@
         sources[currentSource].volume = songs[name].Volume * MasterVolume;
         sources[currentSource].Play();
     }
+
+    /// <summary>
+    /// Stops the music, fading every playing source out over the given time.
+    /// </summary>
+    /// <param name="fadeTime">The duration of the fade. If zero then the music stops at once.</param>
+    public static void StopSong(float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            inTransition = false;
+            transitioningEntry = null;
+            currentEntry = null;
+            sources[0].Stop();
+            sources[1].Stop();
+            return;
+        }
+
+        // A crossfade in progress is folded in: the incoming source fades out alongside the current one.
+        transVolGainPerSecond = inTransition ? -sources[1 - currentSource].volume / fadeTime : 0;
+        currentVolLossPerSecond = sources[currentSource].volume / fadeTime;
+        transitionTimeRemaining = fadeTime;
+        transitioningEntry = null;
+        inTransition = true;
+    }
     #endregion
 }
